Validate, SetUserValues and SetValuesForFillRange each carry their own copy of the rule that pairs arguments with visible parameters and skips null, error and missing ones. The copies re-read the argument sequence many times per parameter, which is wasteful for a lazy sequence. They also disagree when the same parameter object is held twice: only the fill range uses each occurrence's own position. We want one rule for all three, with the arguments read once per call and every occurrence matched by its own position. The Excel error test repeated elsewhere in the collection should be shared too. Other results, messages and signatures must stay the same.

Three methods in this collection answer the same question: which argument belongs to which visible parameter, and is that argument worth looking at. Validate, SetUserValues and SetValuesForFillRange each build a list of visible parameters, compare a position with the argument count, reject null values, ask one or two Excel applications whether the value is an error, and finally check IsMissing. Only after four levels of nesting does each one reach the line that makes it different.

The first cost is repeated reading. The parameter is an IEnumerable of IArgument, and Validate and SetUserValues call Count on it and then ElementAtOrDefault again for every single property they want. On a list that is cheap, but on a deferred query each call starts the sequence over. The fill range version at least keeps the argument in a local, yet it still calls Count and ElementAtOrDefault for each parameter.

Take three visible Numeric parameters and a deferred sequence holding 10, 20 and 30, with no thread-safe application present. For each parameter SetUserValues starts the sequence for the count, the null test, the error test, the missing test, the DBNull comparison and the conversion. That is six starts per parameter and eighteen for the call. Under the new shape the sequence is copied into a list once, so it is started once, and the same three converted values are stored.

The second cost is that the copies have drifted. Validate and SetUserValues find the position with IndexOf, which returns the first occurrence, while SetValuesForFillRange uses the loop counter. These agree as long as every Parameter object appears once. If the same object A sits in the visible list as A, B, A and the arguments are 1, 2 and 3, SetUserValues handles the last entry with position 0 and stores 1 again, whereas the fill range stores 3.

Validate has the same blind spot in that situation. With 1, 2 and "abc", and A being Numeric, the third pass looks at 1 a second time and the text is never checked. Matching by the entry's own position means "abc" is examined, and the conversion check then presumably rejects it. It is a rare arrangement, but it is the one result that changes on purpose, and positional matching is plainly what the loops are trying to do.

My approach is a single private walk, ForEachSuppliedArgument, which takes the arguments and an action. It owns the visible list, the one copy of the arguments, the upper bound and the skipping rules, and hands the action the parameter, the value and the position. I pass the position because the fill range has to look up its raw text at the same index, and I pass the value so that nobody has to go back to the argument for it.

I consider returning a sequence of pairs instead. That needs either a small carrier class or tuples, and tuples may depend on what framework the project targets, which I would have to check. An action needs nothing new, and an exception thrown inside it still leaves the method unchanged, so Validate can keep throwing its InsightException at the first bad value with the same resource text and the same three format arguments.

The order of the skip tests stays as it is: null first, then the error test, then IsMissing. That matters in small ways. A null entry in the sequence still fails on reading Value, as it does now, and the applications are never asked about a null argument value. The bound is the smaller of the two counts, so surplus arguments are ignored and parameters without an argument are left alone, just as the present index comparison does.

There is one subtle point about a null sequence. Today, if no parameter is visible, the loop bodies never run and a null sequence passes quietly; with visible parameters, Count throws ArgumentNullException. Copying the arguments straight away would make the first case throw as well. I therefore leave early when there are no visible parameters, and after that ToList raises the same exception type that Count does.

Storing is the other duplicated piece. Both setters keep DBNull as it is, route a SingleValue parameter through UserValuesManager when its value counts as an error there, and otherwise convert to the parameter's DataType. I put those three branches into StoreArgumentValue, which leaves SetUserValues as a single call plus its constant true result.

The fill range keeps one branch of its own. A collection whose raw text is not in braces loses its null entries before conversion; braced text sends the whole value on. With the value 1, null, 2 and the raw text "A1:A3", an array of 1 and 2 is converted, now as before. With raw text "{1,2}" the collection goes through the shared store unfiltered. The DBNull test currently comes ahead of the collection test, but DBNull is not a collection of objects, so testing the collection first cannot alter the outcome. The raw text is also still read only when the value is a collection, so callers that pass no useful text for plain values see no difference.

The two-application error test is written out again in ResultUserValueErrors, PrefetchUserValueErrors and SetQueryValues. Leaving those would mean the rule still lives in several places, so they use the same IsErrorInAnyApplication helper. The conditions around it remain: RequiredForResult still gates the result message, a null still counts in the prefetch check, and DBNull still short-circuits in SetQueryValues. The helper asks Application first and consults ThreadSafeApplication only when HasThreadSafeApplication is true, which matches the present evaluation order in all of these spots.

All the helpers are private, and the public signatures and the always-true return values stay put. Code that goes through CreateRuntimeParameters or LoadRuntimeParameters, as I know other parts of the program do, needs no adjustment. The class is partial, so I should still check that another part does not already declare a member with one of these names; I choose fairly specific ones to make that unlikely.

Tests should pin the behaviour rather than the shape. I want a deferred sequence that counts how often it is started, expecting exactly one start for each of the three methods. I also want the A, B, A arrangement to give 3 from both setters and to make Validate look at the third argument. Beyond that: too few and too many arguments, null, error and missing values leaving an existing user value alone, DBNull stored untouched, and the fill range with braced and unbraced raw text. A null sequence on a collection without visible parameters deserves a case too, since that is the easiest thing to break here.

@@ -279,31 +279,11 @@
         /// </summary>
         public void Validate(IEnumerable<IArgument> userValues)
         {
-            var sortedParams = this.Where(p => p.IsVisible).ToList();
-            foreach (Parameter parameter in sortedParams)
-            {
-                // Position in the visible list, which equals the loop position unless the same
-                // Parameter instance appears twice.
-                int index = sortedParams.IndexOf(parameter);
-                if (index < userValues.Count() && userValues.ElementAtOrDefault(index).Value != null)
-                {
-                    if (!ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value)))
-                    {
-                        if (!ExcelProviders.HasThreadSafeApplication || !ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value)))
-                        {
-                            if (!userValues.ElementAtOrDefault(index).IsMissing)
-                            {
-                                if (! DataTypeConvertor.ConvertValidate(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value), parameter.DataType))
-                                {
-                                    throw new InsightException(string.Format(ResourceHelper.GetString(@"Messages\ListsAndTables", "Parameter_Value_Not_Valid"), userValues.ElementAtOrDefault(index).Value.ToString(), parameter.DisplayName, parameter.DataType));
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
-
+            ForEachSuppliedArgument(userValues, (parameter, value, index) =>
+            {
+                if (!DataTypeConvertor.ConvertValidate(RuntimeHelpers.GetObjectValue(value), parameter.DataType))
+                    throw new InsightException(string.Format(ResourceHelper.GetString(@"Messages\ListsAndTables", "Parameter_Value_Not_Valid"), value.ToString(), parameter.DisplayName, parameter.DataType));
+            });
         }
 
         /// <summary>
@@ -313,45 +293,16 @@
         /// </summary>
         public bool SetValuesForFillRange(IEnumerable<IArgument> userValues, IEnumerable<string> rawValues)
         {
-            List<Parameter> sortedParams = this.Where(p => p.IsVisible).ToList();
-            int lastIndex = sortedParams.Count - 1;
-
-            for (int index = 0; index <= lastIndex; ++index)
-            {
-                if (index < userValues.Count())
-                {
-                    IArgument argument = userValues.ElementAtOrDefault(index);
-                    if(argument.Value != null && !ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(argument.Value)))
-                    {
-                        if (!ExcelProviders.HasThreadSafeApplication || !ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(argument.Value)))
-                        {
-                            if (!argument.IsMissing)
-                            {
-                                Parameter parameter = sortedParams[index];
-                                // DBNull is stored as is, without conversion.
-                                if (argument.Value == DBNull.Value)
-                                    parameter.UserValue.Value = DBNull.Value;
-                                else
-                                {
-                                    // When the raw text is not enclosed in braces, null entries
-                                    // are removed from the collection and the remainder is
-                                    // converted as an array. Braced raw text such as {1,2} falls
-                                    // through to the branches below, where the whole value is
-                                    // converted.
-                                    if (argument.Value is ICollection<object> && !(rawValues.ElementAtOrDefault(index).StartsWith("{") && rawValues.ElementAtOrDefault(index).EndsWith("}")))
-                                        parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(((ICollection<object>)argument.Value).Where(obj => obj != null).ToArray(), parameter.DataType));
-                                    else if (parameter.DataType == Fenmetia.Insight.Interfaces.Excel.DataType.SingleValue && UserValuesManager.IsError(RuntimeHelpers.GetObjectValue(argument.Value), true))
-                                        parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(RuntimeHelpers.GetObjectValue(UserValuesManager.ResolveError(RuntimeHelpers.GetObjectValue(argument.Value))), parameter.DataType));
-                                    else
-                                        parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(RuntimeHelpers.GetObjectValue(argument.Value), parameter.DataType));
-                                }
-
-                                parameter = null;
-                            }
-                        }
-                    }
-                }
-            }
+            ForEachSuppliedArgument(userValues, (parameter, value, index) =>
+            {
+                // When the raw text is not enclosed in braces, null entries are removed from the
+                // collection and the remainder is converted as an array. With braced raw text such
+                // as {1,2} the whole value is converted.
+                if (value is ICollection<object> collection && !(rawValues.ElementAtOrDefault(index).StartsWith("{") && rawValues.ElementAtOrDefault(index).EndsWith("}")))
+                    parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(collection.Where(obj => obj != null).ToArray(), parameter.DataType));
+                else
+                    StoreArgumentValue(parameter, value);
+            });
 
             return true;
         }
@@ -364,29 +315,7 @@
         /// </summary>
         public bool SetUserValues(IEnumerable<IArgument> userValues)
         {
-            List<Parameter> sortedParams = this.Where(p => p.IsVisible).ToList();
-            foreach(Parameter param in sortedParams)
-            {
-                int index = sortedParams.IndexOf(param);
-                if (index < userValues.Count() && userValues.ElementAtOrDefault(index).Value != null && !ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value)))
-                {
-                    if (!ExcelProviders.HasThreadSafeApplication || !ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value)))
-                    {
-                        if (!userValues.ElementAtOrDefault(index).IsMissing)
-                        {
-                            Parameter parameter = param;
-                            if (userValues.ElementAtOrDefault(index).Value == DBNull.Value)
-                                parameter.UserValue.Value = DBNull.Value;
-                            else if (parameter.DataType == Fenmetia.Insight.Interfaces.Excel.DataType.SingleValue && UserValuesManager.IsError(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value), true))
-                                parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(RuntimeHelpers.GetObjectValue(UserValuesManager.ResolveError(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value))), parameter.DataType));
-                            else
-                                parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(RuntimeHelpers.GetObjectValue(userValues.ElementAtOrDefault(index).Value), parameter.DataType));
-
-                            parameter = null;
-                        }
-                    }
-                }
-            }
+            ForEachSuppliedArgument(userValues, (parameter, value, index) => StoreArgumentValue(parameter, value));
 
             return true;
         }
@@ -706,7 +635,7 @@
             {
                 if (param.RequiredForResult && (param.UserValue.Value == null || param.UserValue.IsMissing || ReferenceEquals(param.UserValue.Value, DBNull.Value)))
                     Errors.Add(string.Format(ResourceHelper.GetString(@"Messages\General", "Param_Error_Required_Not_Provided"), param.DisplayName));
-                else if ((ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(param.UserValue.Value)) || (ExcelProviders.HasThreadSafeApplication && ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(param.UserValue.Value)))) && param.RequiredForResult)
+                else if (IsErrorInAnyApplication(param.UserValue.Value) && param.RequiredForResult)
                     Errors.Add(string.Format(ResourceHelper.GetString(@"Messages\General", "Param_Error_Required_Error"), param.DisplayName));
                 else if (!param.AllowMultipleValues && param.UserValue.Value is Array)
                     Errors.Add(string.Format(ResourceHelper.GetString(@"Messages\General", "Param_Error_Multiple_Values"), param.DisplayName));
@@ -727,7 +656,7 @@
 
             foreach (var param in this)
             {
-                if (param.UserValue.Value == null || ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(param.UserValue.Value)) || (ExcelProviders.HasThreadSafeApplication && ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(param.UserValue.Value))))
+                if (param.UserValue.Value == null || IsErrorInAnyApplication(param.UserValue.Value))
                 {
                     if (param.RequiredForPrefetch)
                         Errors.Add("Parameter '" + param.Name + "' is required but the value is missing.");
@@ -746,9 +675,7 @@
         {
             foreach(Parameter param in this)
             {
-                if (param.UserValue.Value == DBNull.Value ||
-                    ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(param.UserValue.Value)) ||
-                    (ExcelProviders.HasThreadSafeApplication && ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(param.UserValue.Value))))
+                if (param.UserValue.Value == DBNull.Value || IsErrorInAnyApplication(param.UserValue.Value))
                     param.QueryValue = DBNull.Value;
                 else if (param.DataType == Fenmetia.Insight.Interfaces.Excel.DataType.SingleValue || (param.DataType == Fenmetia.Insight.Interfaces.Excel.DataType.Any && (param.UserValue.Value is string || param.UserValue.Value is Array)))
                 {
@@ -885,6 +812,52 @@
             }
         }
 
+        /// <summary>
+        /// Pairs argument i with the i-th visible parameter and calls apply with the parameter, the
+        /// argument's value and i. Null, Excel-error and missing arguments are skipped, as are
+        /// arguments beyond the visible count. The sequence is enumerated only once.
+        /// </summary>
+        private void ForEachSuppliedArgument(IEnumerable<IArgument> arguments, Action<Parameter, object, int> apply)
+        {
+            List<Parameter> visibleParams = this.Where(p => p.IsVisible).ToList();
+            // Without visible parameters the arguments are not touched, so they may be null.
+            if (visibleParams.Count == 0)
+                return;
+
+            List<IArgument> argumentList = arguments.ToList();
+            int matchedCount = Math.Min(visibleParams.Count, argumentList.Count);
+            for (int index = 0; index < matchedCount; ++index)
+            {
+                IArgument argument = argumentList[index];
+                object value = argument.Value;
+                if (value != null && !IsErrorInAnyApplication(value) && !argument.IsMissing)
+                    apply(visibleParams[index], value, index);
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to the parameter's DataType and stores it as the user value. DBNull
+        /// is stored as is, without conversion.
+        /// </summary>
+        private static void StoreArgumentValue(Parameter parameter, object value)
+        {
+            if (value == DBNull.Value)
+                parameter.UserValue.Value = DBNull.Value;
+            else if (parameter.DataType == Fenmetia.Insight.Interfaces.Excel.DataType.SingleValue && UserValuesManager.IsError(RuntimeHelpers.GetObjectValue(value), true))
+                parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(RuntimeHelpers.GetObjectValue(UserValuesManager.ResolveError(RuntimeHelpers.GetObjectValue(value))), parameter.DataType));
+            else
+                parameter.UserValue.Value = RuntimeHelpers.GetObjectValue(DataTypeConvertor.Convert(RuntimeHelpers.GetObjectValue(value), parameter.DataType));
+        }
+
+        /// <summary>
+        /// The thread-safe application is asked only when there is one.
+        /// </summary>
+        private static bool IsErrorInAnyApplication(object value)
+        {
+            return ExcelProviders.Application.IsError(RuntimeHelpers.GetObjectValue(value)) ||
+                   (ExcelProviders.HasThreadSafeApplication && ExcelProviders.ThreadSafeApplication.IsError(RuntimeHelpers.GetObjectValue(value)));
+        }
+
         #endregion
     }
 }
